The printed configuration report shows the time synchronisation log threshold only as a bare count of seconds, in a table without column headings. Anyone checking a report has to work out that 5400 means an hour and a half, and a slip there means misjudging the setting. Print the table with a bold "Parameter" / "Value" heading row, and below the existing seconds row show the same threshold as hh:mm:ss, with hours running past 24. The seconds row keeps its text. If the value is not a whole, non-negative number, leave the hh:mm:ss row out. The value column should also get the left alignment meant for it.

Today the table has a single row. Its first cell says "Time Synchronization Log Threshold (Seconds)" and its second holds whatever `ToString()` gives for `mGlobalData.TimeSyncLogThConfig.uppperlimit`. That is correct but hard to read: a threshold is a length of time, and once it goes beyond a minute or two a plain count of seconds has to be converted in the reader's head. A printed report is the wrong place to leave that work, because whoever holds the paper has nothing else to check against.

The table also lacks a heading. The method that builds it is called `CreateTableFieldHeader`, yet it only adds a border and two columns. With one row that is tolerable. With two rows describing the same setting, a heading that says which side is the parameter and which is the value makes the table explain itself, and this method is the natural place for it, since it already owns the table's layout.

While reading the column setup I find a small mistake in the same lines. The 9 cm column is stored in `column` and given left alignment. The 3 cm column is then added without keeping the returned object, so the following alignment line sets the first column a second time. The value column never receives the alignment written for it. Left is probably the default anyway, so I expect no visible shift, but the second column is about to hold more text and I want its alignment to be stated and not accidental. Assigning the result of the second `AddColumn` to `column` settles it.

For the duration I prefer a second row to a third column or to extra text in the existing cell. A third column would widen the table beyond its present 12 cm, and I would have to check that against the page margins, which are set elsewhere. Putting something like "5400 (01:30:00)" into the value cell would change a text that people may already compare between reports. A separate row leaves the seconds row exactly as it reads now and fits the existing widths, because hh:mm:ss is short and the new label is about as long as the old one.

On the format itself, `TimeSpan` is the obvious candidate, but its standard text switches to a days prefix from 24 hours on, and its custom hour specifier drops the days altogether. Either would be confusing under a label that says hh:mm:ss. Splitting the total with two constants, 3600 and 60, is only three lines of integer arithmetic and lets the hours keep counting. A one-day threshold then prints as 24:00:00, which stays true to the label.

I cannot tell from these lines what type `uppperlimit` has; it is probably an integer type, but it has to be checked before anything casts it. So the formatter starts from the text that is already printed and tries to read it as a `long`. That works for any integer type whose value fits, and also for a string holding digits. If the text is not a whole number, or is negative, the formatter returns an empty string and the duration row is skipped. I would rather print no duration than an invented one, and the seconds row still shows the stored value as it does now.

Take a stored value of 5400. At present the report contains one row, with 5400 in the value cell. Afterwards there is a bold heading row with "Parameter" and "Value", then the same row with 5400, then a row labelled "Time Synchronization Log Threshold (hh:mm:ss)" with 01:30:00. The hours come from 5400 / 3600 = 1, the minutes from the remaining 1800 / 60 = 30, and the seconds from 5400 % 60 = 0.

A larger value shows the roll-over decision. With 90000 the present output is just 90000. The new output adds 25:00:00, not one day and one hour. At the other end, 0 gives 00:00:00 and 59 gives 00:00:59, since each part is padded to two digits. A threshold of 0 is still printed as a duration, because zero is a valid whole number and the seconds row prints it too.

Error behaviour needs some care. The threshold is still read only after its label has gone into the row, so if reading it throws, the table keeps a labelled row with an empty value, as today, though now under a heading. The heading helper has no handler of its own: it runs inside the `try` of `CreateTableFieldHeader`, so a failure there is caught in that method, and the table, which already exists by then, is still returned. The summary comment says that any failure returns null, which holds only if the table itself could not be added, so I correct that wording along with the mention of the heading.

Callers need no change. `PrintWrapper` creates the class with its parameterless constructor, and `PrintTimeSyncLogThInfo` keeps its signature. The heading row is marked with `HeadingFormat`, so it repeats if the table ever breaks across pages. The description at the top of the file calls this a one-row table, which stops being true, so it has to describe the new layout. The local that holds the threshold is named `lRoleHavingAccess`, which says nothing about a threshold; since its value now feeds the formatter as well, I give it a fitting name.

A test should build a section, run the print with a known threshold and look at the table's rows. For 5400 it should find three rows, a bold first one, the unchanged seconds label with 5400, and 01:30:00 in the last. It should also pin 90000 to 25:00:00 and 0 to 00:00:00, and check that the second column is left aligned. If the type of `uppperlimit` allows a negative or fractional value, one such case should confirm that only the heading and the seconds row appear.

@@ -1,6 +1,7 @@
 /*
- * Prints the time synchronisation log threshold, in seconds, into a PDF section as a one-row,
- * two-column table. PrintData sets mGlobalData from the shared GlobalDataDic entry for
+ * Prints the time synchronisation log threshold into a PDF section as a two-column table: a
+ * heading row, the threshold in seconds and, if that is a whole non-negative number, the same
+ * threshold as hh:mm:ss. PrintData sets mGlobalData from the shared GlobalDataDic entry for
  * ProductInfoKey, or uses a new GlobalData if there is none. It then calls PrintTimeSyncLogThInfo,
  * which builds the table through CreateTableFieldHeader. Errors in any method are logged under
  * "PrintTimeSyncLogThData" and not rethrown.
@@ -20,12 +21,19 @@
         /// </summary>
         Classes.GlobalData mGlobalData;
 
+        /// <summary>
+        /// Factors for splitting the threshold into hours, minutes and seconds.
+        /// </summary>
+        const long SecondsPerMinute = 60;
+        const long SecondsPerHour = 3600;
+
         #endregion Members
 
         #region Private Method
              /// <summary>
-             /// Builds the bordered 9 cm plus 3 cm table. On failure it logs the error and returns
-             /// null, so the caller's AddRow throws and is logged there.
+             /// Builds the bordered 9 cm plus 3 cm table with its heading row. Errors are logged. If
+             /// the table itself could not be added, null is returned, so the caller's AddRow throws
+             /// and is logged there.
              /// </summary>
              private MigraDocCore.DocumentObjectModel.Tables.Table CreateTableFieldHeader(MigraDocCore.DocumentObjectModel.Section section)
         {
@@ -38,14 +46,46 @@
                 MigraDocCore.DocumentObjectModel.Tables.Column column = table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(9));
                 column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
 
-                table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(3));
+                column = table.AddColumn(MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(3));
                 column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Left;
+
+                AddHeadingRow(table);
             }
             catch (Exception ex)
             {
                 Spark.Extensions.Logger.Log("PrintTimeSyncLogThData", " CreateTableFieldHeader " + ex.Message);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Adds the bold heading row, which repeats if the table breaks across pages.
+        /// </summary>
+        private void AddHeadingRow(MigraDocCore.DocumentObjectModel.Tables.Table table)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.HeadingFormat = true;
+            row.Format.Font.Bold = true;
+            row.Cells[0].AddParagraph("Parameter");
+            row.Cells[1].AddParagraph("Value");
+        }
+
+        /// <summary>
+        /// Returns the threshold as hh:mm:ss, or an empty string if the text is not a whole,
+        /// non-negative number. Hours do not roll over into days: 90000 gives 25:00:00.
+        /// </summary>
+        private string FormatDuration(string thresholdText)
+        {
+            long lTotalSeconds;
+            if (!long.TryParse(thresholdText, out lTotalSeconds) || lTotalSeconds < 0)
+            {
+                return string.Empty;
+            }
+
+            long lHours = lTotalSeconds / SecondsPerHour;
+            long lMinutes = (lTotalSeconds % SecondsPerHour) / SecondsPerMinute;
+            long lSeconds = lTotalSeconds % SecondsPerMinute;
+            return string.Format("{0:00}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
         }
         #endregion Private Method
 
@@ -60,9 +100,17 @@
 
                 row.Cells[0].AddParagraph("Time Synchronization Log Threshold (Seconds)");
                 // The threshold comes from the uppperlimit member of TimeSyncLogThConfig and is
-                // printed as stored.
-                string lRoleHavingAccess = (mGlobalData.TimeSyncLogThConfig.uppperlimit).ToString();
-                row.Cells[1].AddParagraph(lRoleHavingAccess);
+                // printed as stored, then once more as hh:mm:ss where it can be converted.
+                string lThreshold = (mGlobalData.TimeSyncLogThConfig.uppperlimit).ToString();
+                row.Cells[1].AddParagraph(lThreshold);
+
+                string lDuration = FormatDuration(lThreshold);
+                if (lDuration.Length > 0)
+                {
+                    row = table.AddRow();
+                    row.Cells[0].AddParagraph("Time Synchronization Log Threshold (hh:mm:ss)");
+                    row.Cells[1].AddParagraph(lDuration);
+                }
             }
             catch (Exception ex)
             {
